The export progress control fails badly when it is driven with values it cannot show. A handler with more than nine steps, a step index outside the rows, a negative total other than -1, or a progress value outside the current range all end in bare index or range exceptions. These say nothing about which callback or value was wrong, and they often fire only after the display has already been half updated. A row that is reported as failed twice also shows the aborted text twice. Bad input should be rejected up front, with a message naming the callback, the value and the valid range, and the display should stay intact.

The control keeps nine StatusItem rows in m_StatusItems, and both step callbacks use their step argument directly as an index into that array. InitializeStatusItems copies the handler's step names into the rows. OnStepBegin closes the previous row, configures the progress bar and marks the new row active. OnStepEnd fills the bar and records the row's outcome. OnProgress assigns the value straight to the ProgressBar. None of these methods checks its arguments. Every failure therefore comes from deep inside, either as an array-bounds exception or as a range exception that the ProgressBar throws about its own properties.

The first weakness is in InitializeStatusItems. Its doc comment already admits that more than nine names make the first loop index past the array. Take a handler that returns ten steps. The loop writes names into rows 0 to 8 and then fails on index 9 with the runtime's generic bounds message. The rows have been relabelled by then, but the unused rows have not been hidden and the active flags have not been cleared. The caller learns nothing about the real cause, which is that the handler defines more steps than the control has rows. I will compare steps.Count with m_StatusItems.Length before the loop and throw an InvalidOperationException that states both numbers. I choose that exception type because the problem lies in the state of the handler the control was built with. It is not an argument of this call. The doc comment changes to describe the new rejection.

The step callbacks have the same problem, and the order of operations makes it worse. Call OnStepBegin with step 9 and totalProgress 100. Because step is greater than zero, it first calls OnStepEnd(8, 0), which fills the bar and marks row 8 as succeeded. It then switches the bar to blocks and resets Maximum to 100 and Value to 0. Only after all that does m_StatusItems[9] throw. The user now sees a finished row 8 and an empty bar, and the exception says nothing about steps. OnStepEnd with a bad index fails less messily, but only because its indexing happens last. The bar has already been filled by then on a zero exit code.

I will add one private check that both callbacks call before they touch anything. It takes the step and the callback's name. When the step is negative or not below m_StatusItems.Length, it throws an ArgumentOutOfRangeException with the parameter name "step" and the actual value. The message names the callback and the valid range, 0 to m_StatusItems.Length - 1. The range comes from the array length rather than a literal 8, so the message stays right if rows are ever added. Repeating the check inline in each callback would be possible, but one helper keeps the wording the same in both places.

I considered checking the step against the number of rows InitializeStatusItems actually made visible, rather than the full array. That would also catch a step that lands on a hidden row. The cost is that the control would depend on InitializeStatusItems having been called before any callback. Today a control that skips it still works with all nine rows. Checking against the array length keeps every call that succeeds today succeeding, and it only changes calls that would have failed anyway.

OnStepBegin has a second argument that is never checked. The comment explains that -1 means unknown work and selects the marquee. Any other value goes straight into m_ProgressBar.Maximum. A total of -5 therefore ends step n-1 as succeeded, switches the bar to blocks and then fails in the Maximum setter with a message about Maximum, which the caller never set directly. I will reject any totalProgress below -1 with an ArgumentOutOfRangeException on "totalProgress". The message names the step and explains the accepted values. A total of 0 stays allowed, because Maximum 0, Minimum 0 and Value 0 is a valid, if empty, block bar today.

Both checks in OnStepBegin run before the existing step > 0 branch. A rejected call then neither closes the previous row nor reconfigures the bar, and I will say so in a comment. This is a small change in behaviour for bad input only. Before, the previous row was marked succeeded and then the exception followed. Now the exception comes first and the previous row is untouched. The comment next to the final indexing, which says the step must be 0 to 8, becomes out of date and is reworded to point at the check. The implicit OnStepEnd(step - 1, 0) call needs no further thought: step has already been confirmed to be between 1 and the last row, so step - 1 is always valid.

OnProgress is the third entry point. Its doc comment says the ProgressBar throws when the value is outside Minimum and Maximum. That is true, but the framework's message refers to the Value property and gives no hint of which step's range was in force. With a range of 0 to 200, OnProgress(250) currently fails with that generic message. After the change it will throw an ArgumentOutOfRangeException for "progress" reading "OnProgress received 250, but the current step expects a value from 0 to 200." The exception type stays the same, so code that catches ArgumentOutOfRangeException behaves as before. I will compare against the bar's own Minimum and Maximum rather than keeping a copy of the total. That way the check also holds in marquee mode, where the framework still enforces the range, and after OnStepEnd has reduced Maximum to 1.

The last issue concerns how failure is shown. The comment in StatusItem.Success already notes that the condition is true for every false assignment, so reporting the same row as failed twice appends the aborted suffix twice. OnStepEnd(3, 1) followed by another OnStepEnd(3, 1) turns a label such as the step name into the name followed by the aborted text two times. I will not change that condition, because the restyle and the icon on a repeated failure are harmless. Instead I will track whether the current label text already carries the suffix and append it only when it does not.

The flag has to be reset whenever the label gets fresh text. Otherwise a control reused for a second run would stop marking failures after the first one. The Text setter is the only place InitializeStatusItems sets new names, so clearing the flag there is correct: new text never carries the suffix. The constructor initialises the new field explicitly, matching how it already sets m_IsFinished and m_IsActive. The flag lives inside StatusItem because the outer class cannot reach the nested class's private fields, and it concerns only that row's label anyway.

Some things deliberately stay as they are. The exit code still decides success with exitCode == 0, and the bar is still filled only on success. The icon indices and fonts are untouched. A valid call sequence such as OnStepBegin(0, 200), OnProgress(120) and OnStepEnd(0, 0) produces the same display as before. The dialog calls these methods either directly or through Invoke. Exceptions raised inside an Invoke probably propagate back to the export thread, so the clearer messages should reach whatever catches there, but that still has to be checked.

A test should pin down the following. A handler with ten steps makes InitializeStatusItems throw InvalidOperationException and mention 10 and 9. OnStepBegin(9, 100) throws with the parameter name "step" and leaves row 8 and the bar unchanged. OnStepBegin(2, -5) throws for "totalProgress" without closing row 1. OnStepBegin(2, 0) and OnStepBegin(2, -1) still work. OnProgress(250) after OnStepBegin(0, 200) throws with a message containing 0 and 200, while OnProgress(200) still fills the bar. OnStepEnd(-1, 0) throws. A row reported as failed twice carries the aborted suffix exactly once, and calling InitializeStatusItems again followed by a new failure appends it once more.

Together these changes make the control refuse input it cannot display before it draws anything misleading. Each message says which callback received what and what it would have accepted, instead of leaving the reader to match a generic bounds error to a step number.

@@ -31,6 +31,7 @@
             public StatusItem(Label label, PictureBox icon, ImageList images)
             {
                 m_IsFinished = false;
+                m_HasAbortedSuffix = false;
                 m_IsActive = false;
                 m_StatusLabel = label;
                 m_StatusIcon = icon;
@@ -75,8 +76,8 @@
                 set
                 {
                     // The condition is true for every false assignment but for only the first true
-                    // one. Assigning false twice therefore appends the aborted suffix to the label
-                    // twice.
+                    // one. A repeated failure restyles the row again, but the aborted suffix is
+                    // appended only once per label text.
                     if (value != m_IsFinished || !value)
                     {
                         m_IsFinished = value;
@@ -85,7 +86,11 @@
                             m_StatusIcon.Image = m_Images.Images[1];
                         else
                         {
-                            m_StatusLabel.Text += WGExportHandler.GetResourceString("WGExportProgressControl.ExportStepItem.Text.Aborted");
+                            if (!m_HasAbortedSuffix)
+                            {
+                                m_StatusLabel.Text += WGExportHandler.GetResourceString("WGExportProgressControl.ExportStepItem.Text.Aborted");
+                                m_HasAbortedSuffix = true;
+                            }
                             m_StatusIcon.Image = m_Images.Images[2];
                         }
 
@@ -113,6 +118,8 @@
             {
                 set
                 {
+                    // New text never carries the aborted suffix, so a later failure appends it again.
+                    m_HasAbortedSuffix = false;
                     m_StatusLabel.Text = value; 
                 }
                 get {
@@ -124,6 +131,7 @@
             private Label m_StatusLabel;
             private bool m_IsActive;
             private bool m_IsFinished;
+            private bool m_HasAbortedSuffix;
             private ImageList m_Images;
 
         }
@@ -152,13 +160,21 @@
         }
 
         /// <summary>
-        /// Requires m_ExportHandler.Steps to hold at most nine names, or the first loop indexes
-        /// past the array. For example, five steps fill rows 0 to 4 and hide rows 5 to 8.
+        /// Requires m_ExportHandler.Steps to hold at most nine names. More names are rejected
+        /// with an InvalidOperationException before any row changes. For example, five steps
+        /// fill rows 0 to 4 and hide rows 5 to 8.
         /// </summary>
         public void InitializeStatusItems()
         {
             int i;
             List<string> steps = m_ExportHandler.Steps;
+
+            if (steps.Count > m_StatusItems.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The export handler defines {0} steps, but the progress control can show at most {1}.",
+                    steps.Count, m_StatusItems.Length));
+            }
 
 
             for (i = 0; i < steps.Count; i++)
@@ -182,20 +198,51 @@
             
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the callback and the valid range when
+        /// the step cannot index m_StatusItems.
+        /// </summary>
+        private void CheckStep(int step, string callback)
+        {
+            if (step < 0 || step >= m_StatusItems.Length)
+            {
+                throw new ArgumentOutOfRangeException("step", step, String.Format(
+                    "{0} received step {1}, but the progress control only has rows for steps 0 to {2}.",
+                    callback, step, m_StatusItems.Length - 1));
+            }
+        }
+
         #region IWGExportStepListener Members
 
 
         /// <summary>
-        /// The value must lie between the Minimum and Maximum set by OnStepBegin; otherwise
-        /// ProgressBar throws ArgumentOutOfRangeException.
+        /// The value must lie between the Minimum and Maximum set by OnStepBegin; otherwise an
+        /// ArgumentOutOfRangeException names the value and the current range.
         /// </summary>
         public virtual void OnProgress(int progress)
         {
+            if (progress < m_ProgressBar.Minimum || progress > m_ProgressBar.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("progress", progress, String.Format(
+                    "OnProgress received {0}, but the current step expects a value from {1} to {2}.",
+                    progress, m_ProgressBar.Minimum, m_ProgressBar.Maximum));
+            }
+
             m_ProgressBar.Value = progress;
         }
 
         public virtual void OnStepBegin(int step, int totalProgress)
         {
+            // Both arguments are checked before anything changes, so a bad call neither closes
+            // the previous step nor leaves the bar half configured.
+            CheckStep(step, "OnStepBegin");
+            if (totalProgress < -1)
+            {
+                throw new ArgumentOutOfRangeException("totalProgress", totalProgress, String.Format(
+                    "OnStepBegin received a total of {0} for step {1}; use -1 for unknown work or a value of 0 or more.",
+                    totalProgress, step));
+            }
+
             // Steps are assumed to run in order. Starting step n ends step n-1 with exit code 0,
             // so it is shown as succeeded.
             if (step > 0)
@@ -219,12 +266,15 @@
                 m_ProgressBar.Value = 0;
             }
 
-            // The step must be 0 to 8 to index m_StatusItems.
+            // CheckStep has already confirmed that the step indexes m_StatusItems.
             m_StatusItems[step].Active = true;
         }
 
         public virtual void OnStepEnd(int step, int exitCode)
         {          
+
+            // Checked before the bar is touched, so a bad step leaves the display unchanged.
+            CheckStep(step, "OnStepEnd");
 
             bool success = (exitCode == 0);
             if (success)
